BinarySerializableOctree can only be saved whole. A caller that wants just some of its items in the stream has to build and fill a second tree first, which is wasteful for a large index. Please let callers of Write give a condition that decides which items are saved, outliers included, and tell them how many items were written. The tree in memory must stay untouched, and the result must load with the existing Read, with no new version number. The stored bounds, depth and split count may keep describing the whole tree. Saving without a condition must produce the same stream as today.

Write puts out the version, both bounds, the depth and the split count, then the outlier count and every outlier, and finally hands _TopNode to WriteNode. WriteNode does the same for a node: it writes n.Contents.Count and then each item. Neither method has a point where an item can be left out, so the only stream this class can produce is one of the complete tree.

A caller who wants to save a subset therefore has to create a second tree, add the wanted items to it and write that. This costs memory and time, and the second tree need not split its nodes the way the first one did. Removing items from the live tree before saving would be worse, because the caller would then have to put them back.

The natural place for the choice is inside the writer, since it already visits every item exactly once. I add an overload of Write that takes a Predicate<T>, and pass that predicate down through WriteNode. The existing one-argument Write stays public and void and calls the overload with null, which means that every item is accepted. Code elsewhere in the program calls Write with only a BinaryWriter on several of these trees, and those calls keep compiling and keep their meaning.

The main constraint is that the item count precedes the items. Today the count comes straight from the collection, which is wrong as soon as one item is skipped. A reader that trusts a count of 3 when only 2 items follow would take the next bytes, which are child flags, for the start of a third item, and everything after that would be misread. So the accepted items have to be known before the count is written.

I could run the predicate twice, once to count and once to write, but a predicate that depends on changing state could then give two different answers and corrupt the stream. Seeking back to patch the count would require a seekable stream, which a BinaryWriter does not promise. Collecting the accepted items in a List<T> first avoids both problems and calls the predicate once per item. The price is a short-lived list per node, also on an ordinary save. I accept that in exchange for one code path, and I give the list its capacity up front so that it never has to grow.

Outliers and node contents share the same form, a count followed by items, so a small WriteItems method can write both from the collected list. The selection loop stays at each of the two places, next to the collection it walks.

Take a node that holds items A, B and C and has no children. Under the present lines it is written as the count 3, then A, B, C, then eight false flags. With a null predicate the new lines write exactly that and return 3. With a predicate that rejects only B they write the count 2, then A, C, then eight false flags, and return 2. The items keep their order because the list is filled in enumeration order.

The second example is a child whose items are all rejected. It would be tempting to write false for it and drop the branch. However, its own children may still hold accepted items, so the decision would need a look through the whole subtree before the flag is written. It would also change the shape of the tree while _SplitCount is still written as it stands. I write such a child as true followed by an ordinary node with the count 0. If it has no children of its own, that node takes 12 bytes, four for the count and eight for the flags, which is a modest cost for keeping the shape intact.

Because every node is still written and every count is correct, the layout described in the comment at the top does not change. The version therefore stays as it is, and Read should need no change, since an item count of 0 is already what an empty node produces today. I extend that top comment, because it is where the layout is documented and a filtered stream belongs in the same description.

The bounds need a clear statement. _Bounds and _ActualBounds are written from the tree's fields, so after a filtered save the actual bounds can be larger than the kept items require. Tightening them would mean asking each item for its position, and in these lines an item is only ever asked to write itself. Bounds that are too large still enclose everything that was kept, so I leave them alone and say so in a comment and in the documentation of the overload.

The overload returns the number of items written, outliers included. Without it a caller could not tell a filter that matched nothing from one that matched everything, except by loading the stream again. WriteNode sums its own items and those of its children, and Write adds the outliers to that sum.

If the predicate throws, the exception passes to the caller and leaves a partly written stream, which is also what happens today when an item's own Write throws. The tree itself is never modified, because the predicate only decides what goes into a temporary list. For a reference type, a predicate that alters the items it is given would of course alter them in the tree as well, and I see no reason to defend against that.

A test should build a tree with outliers and several levels of nodes, and check that Write with one argument and Write with a null predicate give identical bytes. It should then write with a predicate that keeps some items, load the result through Read, and compare the loaded items and the returned number with the expected subset. A predicate that rejects everything should return 0 and still give a loadable stream. It is also worth writing a marker value after a filtered tree and checking that it is the next thing read, since that catches any mismatch between a count and its items.

@@ -2,9 +2,11 @@
  * Adds binary persistence to Octree<T>. Write emits a version number, the configured and actual
  * bounds, depth, split count, the outlier items and then the node tree, and Read consumes the same
  * fields in the same order. Each node is written as its item count and items, followed by eight
- * presence flags; each true flag is followed at once by that child's subtree.
+ * presence flags; each true flag is followed at once by that child's subtree. Write can be given a
+ * filter: items it rejects are left out, but every node is still written, so the layout is the same.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 
@@ -87,13 +89,32 @@
             }
         }
 
-        void WriteNode(Node n, BinaryWriter w)
+        // Writes the item count followed by the items, the form used both for the outliers and for
+        // the contents of a node.
+        void WriteItems(List<T> items, BinaryWriter w)
         {
-            w.Write(n.Contents.Count);
-            foreach (T item in n.Contents)
+            w.Write(items.Count);
+            foreach (T item in items)
             {
                 item.Write(w);
             }
+        }
+
+        // Writes n and its subtree, and returns the number of items written.
+        int WriteNode(Node n, BinaryWriter w, Predicate<T> filter)
+        {
+            // The count goes ahead of the items, so the accepted items are collected first. This
+            // also means that the filter is called only once per item.
+            List<T> accepted = new List<T>(n.Contents.Count);
+            foreach (T item in n.Contents)
+            {
+                if (filter == null || filter(item))
+                {
+                    accepted.Add(item);
+                }
+            }
+            WriteItems(accepted, w);
+            int written = accepted.Count;
 
             // Writes all eight slots, null ones as false, so ReadNode can read exactly eight flags
             // per node.
@@ -107,31 +128,56 @@
                 else
                 {
                     w.Write(true);
-                    WriteNode(c, w);
+                    // A child left with no accepted items is still written, as an empty node, so
+                    // filtering never changes the shape of the tree.
+                    written += WriteNode(c, w, filter);
                 }
             }
+
+            return written;
         }
 
         public int Version { get { return version; } }
 
         public void Write(BinaryWriter w)
         {
+            Write(w, null);
+        }
+
+        /// <summary>
+        /// Writes the tree with only those items that the filter accepts. The stream has the same
+        /// layout and version as an unfiltered one, and the tree in memory is not changed. The
+        /// bounds, depth and split count written are those of the whole tree.
+        /// </summary>
+        /// <param name="w">The writer that receives the tree.</param>
+        /// <param name="filter">
+        /// Called once for each item, outliers included; returns true for an item to be written.
+        /// Null accepts every item.
+        /// </param>
+        /// <returns>The number of items written, outliers included.</returns>
+        public int Write(BinaryWriter w, Predicate<T> filter)
+        {
             w.Write(version);
 
+            // With a filter these still describe the whole tree, so the actual bounds may be larger
+            // than the written items need.
             _Bounds.Write(w);
             _ActualBounds.Write(w);
             w.Write(_Depth);
             w.Write(_SplitCount);
 
             // write out outliers
-            w.Write(_Outliers.Count);
+            List<T> accepted = new List<T>(_Outliers.Count);
             foreach (T item in _Outliers)
             {
-                item.Write(w);
+                if (filter == null || filter(item))
+                {
+                    accepted.Add(item);
+                }
             }
+            WriteItems(accepted, w);
 
-
-            WriteNode(_TopNode, w);
+            return accepted.Count + WriteNode(_TopNode, w, filter);
         }
 
     }
